The automatic adjustment page shows the cycle time in hours and minutes and the freeze time in minutes and seconds. A device can hold a finer value than that, for example a cycle time of 1:30:45. Saving the page today rounds it down to 1:30:00, even if the user only touched the freeze time. A time whose shown parts still match the value held should be saved exactly as it was, including the part the page cannot show. A time the user really changes should still be saved as entered. Nobody should lose device precision through an unrelated edit.

When the view model loads, it splits each time into two integers. The cycle time becomes whole hours, days included, plus its minutes, and the comment there says outright that any seconds are dropped. The freeze time becomes whole minutes plus seconds, so a fraction of a second disappears in the same way. On sync, both times are rebuilt from those integers and assigned unconditionally, with the cycle time always getting zero seconds. The rounding is therefore not limited to display: it goes back to the device on every save.

Take a device with a cycle time of 1:30:45 and a freeze time of 5:00, where the user changes only the freeze time to 6:00. Under the present lines the fields hold 1 and 30 for the cycle, so the sync assigns 1:30:00 and 45 seconds are lost without anyone asking for it. With the new lines, the pair 1 and 30 equals what the held 1:30:45 splits into, so the cycle time is left alone. The freeze pair 6 and 0 differs from 5 and 0, so 6:00 is assigned as it is today.

Short times make this worse than a cosmetic loss. A cycle time of 0:00:45 loads as 0 hours and 0 minutes, and a save turns it into zero. If the lower limit were 30 seconds, an untouched page would write a value below it. Leaving the held value in place avoids that, because nothing is rebuilt when the visible parts still agree.

The rule I want is to compare the parts on the page with the parts of the value held in autoAdjustment2, and to assign a new time only when they differ. That object is already kept after loading and already carries the full precision, so I need no second copy of the loaded times. The comparison has to split a time exactly as loading does, otherwise an untouched value could look changed. For that reason I move the two splits into small private helpers, used by both loading and sync.

One alternative is to remember the seconds and always add them back. That goes wrong as soon as the user edits: with an upper limit of 2:00:00, entering 2 hours and 0 minutes on top of 45 remembered seconds would write 2:00:45, past the limit and different from what was typed. Another is an editable seconds part for the cycle time. That needs an input in the view and a validation message the user can act on, which is a larger step than keeping a value nobody touched. Assigning whole minutes on a real edit keeps the present result for edited values.

There is one consequence to accept. Someone who sees 1:30 and retypes 1:30 keeps the 45 seconds, because the page has no way to tell that apart from no edit. I think that is right, since the page never showed the seconds, and the property comments should say so. Overflowing input keeps its present result: 1 hour and 90 minutes does not match a held 2:30:45, so it is written as 2:30:00.

A failed write also needs a thought. The assignments happen before the device call, so after an exception autoAdjustment2 already holds the entered times. On a retry the parts match, no new assignment is made, and the same object is sent again, which is what the user wants. ClearChanges still runs only after the write has succeeded. If the user instead goes back to the earlier minutes after such a failure, the old seconds are gone, which is no worse than today.

Tests should pin down an untouched 1:30:45 surviving a save that changes only the freeze time, and a change to 1:31 giving 1:31:00. They should also cover a freeze time of 5:30.5 staying intact while its parts are unchanged, and a cycle time of one day, 2 hours, 15 minutes and 20 seconds, which loads as 26 and 15 and must be written back whole. The parameters view model creates this class with the device and the interaction provider, and nothing here needs that constructor to change.

@@ -68,7 +68,8 @@
             set => this.TrackSetProperty(ref cycleTimeHours, value, nameof(CycleTimeHours));
         }
         /// <summary>
-        /// Gets or sets the minutes part of cycle time.
+        /// Gets or sets the minutes part of cycle time. Seconds of the cycle time cannot be edited;
+        /// they are kept until the hours or the minutes differ from the held value.
         /// </summary>
         [Validation.TimeSpanValidation(actualUnit: Validation.TimeSpanValidationAttribute.TimeUnit.Minutes, lowerBoundPropertyName: nameof(CycleTimeLowerBound)
           , upperBoundPropertyName: nameof(CycleTimeUpperBound), hoursValuePropertyName: nameof(CycleTimeHours)
@@ -105,7 +106,8 @@
             set => this.TrackSetProperty(ref freezeTimeMinutes, value, nameof(FreezeTimeMinutes));
         }
         /// <summary>
-        /// Gets or sets the seconds part of freeze time.
+        /// Gets or sets the seconds part of freeze time. Fractions of a second cannot be edited;
+        /// they are kept until the minutes or the seconds differ from the held value.
         /// </summary>
         [Validation.TimeSpanValidation(actualUnit: Validation.TimeSpanValidationAttribute.TimeUnit.Seconds, lowerBoundPropertyName: nameof(FreezeTimeLowerBound)
           , upperBoundPropertyName: nameof(FreezeTimeUpperBound), minutesValuePropertyName: nameof(FreezeTimeMinutes)
@@ -120,6 +122,18 @@
         /// <inheritdoc/>
         protected override string LabelKey => "DeviceMenu_AutoAdjustment2";
 
+        /// <summary>
+        /// Splits a cycle time into its editable parts: whole hours (days included) and minutes.
+        /// </summary>
+        private static (int Hours, int Minutes) SplitCycleTime(TimeSpan cycleTime)
+            => (cycleTime.Days * 24 + cycleTime.Hours, cycleTime.Minutes);
+
+        /// <summary>
+        /// Splits a freeze time into its editable parts: whole minutes (hours included) and seconds.
+        /// </summary>
+        private static (int Minutes, int Seconds) SplitFreezeTime(TimeSpan freezeTime)
+            => ((int)freezeTime.TotalMinutes, freezeTime.Seconds);
+
         /// <inheritdoc/>
         public override async Task InitializeViewModelAsync()
         {
@@ -131,13 +145,10 @@
             CycleTimeUpperBound = autoAdjustment2.CycleTimeLimit.Upper;
             FreezeTimeLowerBound = autoAdjustment2.FreezeTimeLimit.Lower;
             FreezeTimeUpperBound = autoAdjustment2.FreezeTimeLimit.Upper;
-            // Whole hours (days included) and the Minutes component are kept; any seconds of the
-            // cycle time are dropped.
-            cycleTimeHours = autoAdjustment2.CycleTime.Days * 24 + autoAdjustment2.CycleTime.Hours;
-            cycleTimeMinutes = autoAdjustment2.CycleTime.Minutes;
-            // Whole minutes (hours included) and the Seconds component of the freeze time are kept.
-            freezeTimeMinutes = (int)autoAdjustment2.FreezeTime.TotalMinutes;
-            freezeTimeSeconds = autoAdjustment2.FreezeTime.Seconds;
+            // Only the editable parts are taken over here; autoAdjustment2 keeps the exact times,
+            // which SyncConfigurationAsync needs to leave unedited times untouched.
+            (cycleTimeHours, cycleTimeMinutes) = SplitCycleTime(autoAdjustment2.CycleTime);
+            (freezeTimeMinutes, freezeTimeSeconds) = SplitFreezeTime(autoAdjustment2.FreezeTime);
         }
 
         /// <inheritdoc/>
@@ -147,8 +158,17 @@
 
             // The TimeSpan constructor normalises overflow, so for example 1 h 90 min becomes 2 h
             // 30 min; the range checks rely on the validation attributes.
-            autoAdjustment2.CycleTime = new TimeSpan(days: 0, hours: cycleTimeHours, minutes: cycleTimeMinutes, seconds: 0);
-            autoAdjustment2.FreezeTime = new TimeSpan(days: 0, hours: 0, minutes: freezeTimeMinutes, seconds: freezeTimeSeconds);
+            // A time is only rebuilt if its editable parts differ from the held value. Otherwise
+            // the finer part that cannot be edited would be lost.
+            if ((cycleTimeHours, cycleTimeMinutes) != SplitCycleTime(autoAdjustment2.CycleTime))
+            {
+                autoAdjustment2.CycleTime = new TimeSpan(days: 0, hours: cycleTimeHours, minutes: cycleTimeMinutes, seconds: 0);
+            }
+
+            if ((freezeTimeMinutes, freezeTimeSeconds) != SplitFreezeTime(autoAdjustment2.FreezeTime))
+            {
+                autoAdjustment2.FreezeTime = new TimeSpan(days: 0, hours: 0, minutes: freezeTimeMinutes, seconds: freezeTimeSeconds);
+            }
 
             // If this write throws, ClearChanges is skipped and the edits stay marked as changed.
             await device.SetAutoAdjustment2Async(autoAdjustment2);
